A dragon sent to fight walks in a dead straight line to its monster, right through any building in between. It also counts as standing on the tile it set off from until it arrives, so when the monster leaves mid-walk the dragon idles in one place while the map believes it is in another. Dragons heading for a battle should go around buildings over walkable ground, keep their tile up to date as they go, and cope with the way being blocked meanwhile. Where no way is open they should still reach the monster straight, at today's battle speed.

When a battle starts, the DRAGON_BATTLE_START step puts exactly one point into movePointPath, the standing position on m_battleTile, and switches to DRAGON_BATTLE_MOVE. From then on ObjectMovePoint pulls the dragon toward that point with Vector3.MoveTowards. Nothing on that route looks at tiles, so whatever lies between the dragon and the battle tile is walked through.

The second half of the problem is in the same method. RefreshStandardTile is called only inside the arrival branch, when the distance is at most 0.1. Until then StandardTile is still the tile the dragon set off from. CheckBattleOver can end the walk at any frame, and EndBattle then judges StandardTile.IsMovable for a tile the dragon may have left far behind, and hands the dragon back to the idle state with that stale tile.

An example makes it concrete. Say the start tile gives a standing point of (0, 0.41), the battle tile gives (4, 0.41), moveSpeed is 2 and a frame lasts 0.05 seconds. Each frame moves the dragon 0.05 * 2 * 2 = 0.2, so after ten frames it is at x = 2, possibly in the middle of a house. If the monster vanishes then, the dragon idles at x = 2 while StandardTile is still the tile at x = 0, and its next step is probably chosen from the neighbours of that old tile.

What I want is a walk in two parts: over walkable tiles up to a tile beside the battle tile, then the existing straight step onto the battle tile itself. The straight step has to stay, because the comment on ObjectMovePoint says a battle tile need not be walkable. Asking the path finder for the battle tile directly would therefore be unreliable, whereas a walkable neighbour of it is a target it should be able to reach.

The class already has what this needs. AStar.Instance.StarStart fills movePath from StandardTile to a target elsewhere in the class, and a Count of zero means nothing is found. I reuse movePath for the tile part and keep movePointPath for the last point, so the move step only has to ask whether tiles remain. The alternative of turning every path tile into a point in movePointPath looks smaller, but points carry no tile, and without tiles I could neither refresh StandardTile nor notice that one of them has become blocked.

SetBattlePath does the planning. It clears the old way, adds the battle tile's standing point, and goes through m_battleTile.NearTiles. If the dragon already stands on one of those, or on the battle tile itself, it returns with only the straight step, so a dragon that starts next to its monster behaves as it does today. Otherwise it collects the walkable neighbours, sorts them by distance to the dragon and takes the first one that the path finder reaches.

Sorting by straight distance does not promise the shortest walk, since the nearest neighbour can be the one behind a wall. Comparing the lengths of all the paths would mean always running every search. Stopping at the first success normally costs one search per battle, and the result is a sensible side to arrive from. In the worst case, a monster that cannot be reached, there is one failed search per walkable neighbour, once, when the battle starts.

If no neighbour can be reached, movePath stays empty and the dragon goes straight, as now. I prefer that to cancelling the fight: the player has given the order, and the battle tile is already held for this dragon. In that fallback the tile still changes only on arrival, so an interrupted straight walk keeps its old weakness. That is the price of having no tiles to follow, and it is limited to places with no open way.

BattleMoveTile walks the tile part. It steps toward movePath[0], refreshes the standard tile once within TILE_CHANGE_DISTANCE, and drops the tile from the path once the dragon is on its centre. In the example above, with a building in the way, the dragon follows the detour, and if the monster vanishes midway StandardTile is the tile the dragon has last come close to. The idle state then starts from a tile that matches where the dragon is seen.

A building can be put on the route while the dragon is walking. When the next tile is no longer walkable, the way is planned again from the current StandardTile, which by then is accurate. I exempt the case where the next tile is the standard tile itself: the dragon is already counted there, and if the path finder includes the start tile, a dragon setting off from a blocked tile would otherwise replan forever without moving. This relies on the path finder returning only tiles whose IsMovable holds, which is probably so but should be checked.

Battle speed should not change, so the factor of 2 moves from a literal into BATTLE_MOVE_SPEED_RATE, and both parts of the walk share MoveToBattlePoint for the movement, the facing and the render order. It returns the distance measured before the step, because ObjectMovePoint compares that earlier distance with 0.1 today and I want arrival to fall on the same frame for the same straight walk. A detour is longer than the line, so some dragons do arrive later. The monster strikes back only at a dragon in DRAGON_BATTLE_ATTACK, so a longer approach does not expose it to blows.

EndBattle also needs a small addition. A fight that ends mid-walk now leaves tiles in movePath as well as a point in movePointPath, and neither belongs to the normal state that follows. Clearing both there, before the monster and tile are released, means the dragon starts idling with no destination. The class summary says the battle walks the dragon up to its monster, and I extend that sentence to mention the detour and the straight fallback.

RefreshStandardTile now runs on every tile of the approach, where it used to run once at the end. Whatever listens to tile changes, probably the dragon controller among others, is told more often. Ordinary walking probably reports in the same way, so I expect no trouble, but it is worth watching a dragon that passes close to another monster's battle on its way.

Tests should pin down five cases. With a building between the dragon and the monster, no tile taken from the path is unwalkable and the dragon ends on the battle tile in DRAGON_BATTLE_ATTACK. A dragon beside the battle tile gets an empty movePath and one point. A monster fenced in on every side is still reached straight. A tile blocked mid-walk leads to a new way from the current tile. A monster removed mid-walk leaves the dragon normal, both paths empty, with StandardTile next to where it stands and not where it started.

@@ -10,7 +10,8 @@
 /// action's public building, or stands on the map under its action icon; a dragon resting
 /// (DragonInfo.cEt) stands under its cool-time icon until the rest ends. A delivery is a flight from
 /// the delivery building to the destination, a dock flight keeps the dragon away until
-/// DragonInfo.IsUseFlight ends, and a battle walks the dragon up to its monster and fights it until
+/// DragonInfo.IsUseFlight ends, and a battle walks the dragon around the buildings up to its monster
+/// (straight through when no way is open) and fights it until
 /// the monster dies or leaves.
 /// </summary>
 public class MapDragon : MapMoveObject, IMapMoveObjectState
@@ -112,6 +113,8 @@
 	private const float DELIVERY_TAKE_OFF_TIME = 0.7f;
 	/// <summary> Buildings just visited that the next visit skips. </summary>
 	private const int MAX_IGNORE_BUILDING = 3;
+	/// <summary> A dragon on its way to a battle goes this many times its walking speed. </summary>
+	private const float BATTLE_MOVE_SPEED_RATE = 2f;
 	/// <summary> Animation of a tapped or cheering dragon. </summary>
 	private const string DEFAULT_MOTION_ANIMATION = "cheer_f";
 
@@ -461,14 +464,17 @@
 				{
 					case DRAGON_BATTLE_STATE.DRAGON_BATTLE_START:
 						if (CheckBattleOver()) break;
-						movePointPath.Clear();
-						movePointPath.Add(new Vector3(m_battleTile.transform.position.x, m_battleTile.transform.position.y + 0.41f, transform.position.z));
+						SetBattlePath();
 						DRAGONBATTLESTATE = DRAGON_BATTLE_STATE.DRAGON_BATTLE_MOVE;
 						break;
 					case DRAGON_BATTLE_STATE.DRAGON_BATTLE_MOVE:
 						if (CheckBattleOver()) break;
 						PlayWalk();
-						ObjectMovePoint();
+						// Over the tiles first, then the straight step onto the battle tile.
+						if (movePath.Count > 0)
+							BattleMoveTile();
+						else
+							ObjectMovePoint();
 						break;
 					case DRAGON_BATTLE_STATE.DRAGON_BATTLE_ATTACK:
 						if (CheckBattleOver()) break;
@@ -651,21 +657,58 @@
 	}
 
 	/// <summary>
-	/// Goes straight to the next point (a battle tile need not be walkable), at twice the walking
-	/// speed. On arrival it stands on the battle tile and attacks.
-	/// </summary>
-	protected override void ObjectMovePoint()
-	{
-		if (0 == movePointPath.Count)
-			return;
-
-		Vector3 point = movePointPath[0];
+	/// Walks the tiles that lead to the battle tile, keeping the standard tile up to date. When the
+	/// next tile has been blocked meanwhile, a new way is looked for from where the dragon is.
+	/// </summary>
+	private void BattleMoveTile()
+	{
+		MoveTile = movePath[0];
+		// The tile the dragon already stands on is walked to its centre even when blocked.
+		if (MoveTile != StandardTile && false == MoveTile.IsMovable)
+		{
+			SetBattlePath();
+			return;
+		}
+
+		float distance = MoveToBattlePoint(GetBattlePoint(MoveTile));
+		if (distance <= TILE_CHANGE_DISTANCE)
+		{
+			RefreshStandardTile(MoveTile);
+			if (distance < TILE_CENTER_DISTANCE)
+			{
+				movePath.RemoveAt(0);
+			}
+		}
+	}
+
+	/// <summary> Where the dragon stands on the tile. </summary>
+	private Vector3 GetBattlePoint(MapTile tile)
+	{
+		return new Vector3(tile.transform.position.x, tile.transform.position.y + 0.41f, transform.position.z);
+	}
+
+	/// <summary> One frame toward point at battle speed. Returns the distance before the step. </summary>
+	private float MoveToBattlePoint(Vector3 point)
+	{
 		float distance = Vector2.Distance(point, transform.position);
 
-		this.transform.position = Vector3.MoveTowards(this.transform.position, point, Time.deltaTime * moveSpeed * 2f);
+		this.transform.position = Vector3.MoveTowards(this.transform.position, point, Time.deltaTime * moveSpeed * BATTLE_MOVE_SPEED_RATE);
 		ObjectDirection(point - transform.position);
 		RefreshRenderOrder();
 
+		return distance;
+	}
+
+	/// <summary>
+	/// The end of the way to a battle: goes straight to the battle tile (it need not be walkable).
+	/// On arrival it stands on the battle tile and attacks.
+	/// </summary>
+	protected override void ObjectMovePoint()
+	{
+		if (0 == movePointPath.Count)
+			return;
+
+		float distance = MoveToBattlePoint(movePointPath[0]);
 		if (distance <= 0.1f)
 		{
 			movePointPath.Clear();
@@ -1144,6 +1187,48 @@
 		Speak(ESpeechBubbleID.BATTLE_START);
 	}
 
+	/// <summary>
+	/// Sets the way to the battle tile: over walkable tiles to the nearest of its neighbours that can
+	/// be reached, then straight onto it. Only the straight step is set when the dragon is already
+	/// beside the battle tile or no neighbour can be reached.
+	/// </summary>
+	private void SetBattlePath()
+	{
+		ClearAllData();
+		movePointPath.Clear();
+		movePointPath.Add(GetBattlePoint(m_battleTile));
+
+		if (StandardTile == m_battleTile)
+			return;
+
+		List<MapTile> approachTiles = new List<MapTile>();
+		for (int i = 0; i < m_battleTile.NearTiles.Count; i++)
+		{
+			MapTile tile = m_battleTile.NearTiles[i];
+			if (tile == StandardTile)
+				return;
+
+			if (null != tile && tile.IsMovable)
+			{
+				approachTiles.Add(tile);
+			}
+		}
+
+		approachTiles.Sort(delegate (MapTile a, MapTile b)
+		{
+			float distanceA = Vector2.Distance(a.transform.position, transform.position);
+			float distanceB = Vector2.Distance(b.transform.position, transform.position);
+			return distanceA.CompareTo(distanceB);
+		});
+
+		for (int i = 0; i < approachTiles.Count; i++)
+		{
+			AStar.Instance.StarStart(StandardTile, approachTiles[i], ref movePath);
+			if (movePath.Count > 0)
+				return;
+		}
+	}
+
 	/// <summary> The monster's blow. </summary>
 	public void Attacked(MapMonster mapMonster)
 	{
@@ -1185,6 +1270,10 @@
 	private void EndBattle()
 	{
 		Speak(ESpeechBubbleID.BATTLE_END);
+
+		// A fight that ended on the way leaves the rest of the way behind.
+		ClearAllData();
+		movePointPath.Clear();
 
 		ReleaseBattle();
 
